Every switch of lighting effect blocks the UI thread for a pause that is fixed at 10 milliseconds, and the hosting window cannot change it. Callers should be able to shorten, lengthen or skip this pause, and an invalid negative value must never hang the panel.

The panel keeps a private SleepTime of 10 and documents it as the number of milliseconds the calling thread is blocked between stopping an effect and applying the next one. Because the shapes are WPF elements, that thread is the UI thread. Nothing outside the class can reach the field. A host window that fires several effect changes in a row therefore always pays the fixed pause, and so does one that does not need the stop-then-start gap at all. The only way to tune it today is to edit the constant.

I want to expose the existing field through a public property placed beside the three callback properties, which already use the same plain set/get shape. I am not adding a parameter to SetStyleEffect. The host window builds the control with the parameterless constructor, and SetStyleEffect's signature is likely called from several places, so a property keeps every existing call intact. Keeping SleepTime as the backing field means the method body does not change. The Thread.Sleep calls that probably read it keep working, and the default stays 10 for anyone who never sets it.

The edge case that matters is negative input. Thread.Sleep throws ArgumentOutOfRangeException for negatives below -1 and treats -1 as an infinite wait, which would freeze the UI thread for good. For that reason the setter clamps anything below 0 to 0. A value of 0 still reaches Thread.Sleep, but it only yields and does not hold the thread. The field's comment has to mention the default and the property, so it stays accurate. A test should check three things: the getter returns 10 on a fresh control, 25 round-trips as 25, and -1 and -5 both read back as 0.

Today a caller has no way to change the pause, so every effect switch sleeps for 10. With the property, assigning 0 makes those pauses bare yields, assigning 25 makes each one 25 milliseconds, and assigning -1 reads back as 0 rather than becoming an endless wait.

@@ -52,7 +52,8 @@
         private Func<object> checked_Callback;
         /// <summary>
         /// Milliseconds the calling thread is blocked between stopping an effect and applying the
-        /// next one.
+        /// next one; 10 by default and adjustable through EffectSleepTime, which never stores a
+        /// negative value.
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
@@ -241,6 +242,16 @@
             set { checked_Callback = value; }
             get { return checked_Callback; }
         }
+        /// <summary>
+        /// Pause in milliseconds between stopping an effect and applying the next one. Negative
+        /// values are stored as 0, since Thread.Sleep rejects them or, for -1, waits forever;
+        /// 0 reduces the pause to a bare yield so the UI thread is not held.
+        /// </summary>
+        public int EffectSleepTime
+        {
+            set { SleepTime = value < 0 ? 0 : value; }
+            get { return SleepTime; }
+        }
 
         /// <summary>
         /// Resets the panel to no highlight and no selection; unchecking raises Unchecked rather
